A vehicle configuration can carry tags for both weight classes, or for both axle classes, at once, and nothing in the model reports it. Such reference data contradicts itself and can only mislead the rules that read it. We want to be able to check a configuration and get one clear error naming every clashing pair. Reading and setting the individual flags must work as before.

Each flag on this class stands for one string in Tags. The getter tests for the string and the setter hands it to SetTagPresence. Weight and axle classes are stored as independent tags, so IsWeightAbove10k and IsWeight10kOrBelow can both be true, and the header comment says as much. The same holds for HasTwoAxles and HasThreePlusAxles. The model accepts an impossible configuration and has no way to say what is wrong with it.

This matters because business and validation rules branch on these flags: one rule asks about both weight classes, and the axle validation asks about both axle classes. With both tags of a pair present, those rules probably make conflicting demands on the person filling in the report, although the fault lies in the reference data. An error that names the tags points at the real cause.

The obvious alternative is to make the setters throw, or have one setter clear the opposite tag. I decide against both. Moving a configuration from one weight class to the other through the flags can pass through a moment where both are true, so a throwing setter would make the order of assignments matter. Clearing the other tag silently would hide the mistake and change what a setter does. The flags are also marked JsonIgnore, so loaded data most likely fills Tags without using the setters at all. A separate method, EnsureTagsAreConsistent, looks at the finished state however it came about. The price is that it protects nothing until someone calls it; the places that save or import configurations are the likely candidates, and that still has to be settled there.

Take a configuration tagged WeightAbove10k and Weight10kOrBelow. Today both flags simply read true and no error arises. With the new method, the check throws an InvalidOperationException reading "Vehicle configuration has tags that exclude each other: 'WeightAbove10k' with 'Weight10kOrBelow'." If TwoAxles and ThreePlusAxles are also present, the same message goes on with ", 'TwoAxles' with 'ThreePlusAxles'" before the full stop, so both faults can be fixed in one go. A configuration tagged only WeightAbove10k and TwoAxles passes quietly. That is why I collect the conflicts in a list before throwing, which needs System.Collections.Generic.

Having neither tag of a pair is not treated as an error, since a configuration may well say nothing about weight or axles. The message leaves out the id, which the caller holds anyway. The header comment needs to state that the flags stay independent and that the check is separate. Tests should pin down each pair alone, both pairs together with all four tag names in the message, one tag from each pair, and no tags at all. One more should confirm that setting both weight flags still succeeds until the check is called.

@@ -3,13 +3,14 @@
  * above or at most 10k, two or three-plus axles, hazardous materials placard, no trailer, and
  * required endorsement. Each getter tests Tags for its string, and each setter passes the tag and
  * the value to SetTagPresence. No weight or axle count is stored: each class is a separate tag, so
- * nothing here keeps, for example, IsWeightAbove10k and IsWeight10kOrBelow from being true
- * together.
+ * the setters do not keep, for example, IsWeightAbove10k and IsWeight10kOrBelow from being true
+ * together. EnsureTagsAreConsistent reports such contradictions, but only when it is called.
  */
 using ECrash.Core.Models.ReferenceData;
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 namespace SolreRia.Core.Models.CrashReports.ReferenceData
 {
@@ -162,5 +163,33 @@
         /// </summary>
         public VehicleConfiguration(int id, ECrash.Core.RowVersion version)
             : base(id, version) { }
+
+        /// <summary>
+        /// Checks that at most one weight tag and at most one axle tag is present. Having neither
+        /// tag of a pair is allowed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both tags of a pair are present. The message names every such pair.
+        /// </exception>
+        public void EnsureTagsAreConsistent()
+        {
+            var conflicts = new List<string>();
+
+            if (IsWeightAbove10k && IsWeight10kOrBelow)
+            {
+                conflicts.Add($"'{WeightAbove10kTag}' with '{Weight10kOrBelowTag}'");
+            }
+
+            if (HasTwoAxles && HasThreePlusAxles)
+            {
+                conflicts.Add($"'{TwoAxlesTag}' with '{ThreePlusAxlesTag}'");
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Vehicle configuration has tags that exclude each other: {string.Join(", ", conflicts)}.");
+            }
+        }
     }
 }
